The paged help walkthrough only moves forward. Once a player presses Next, the previous rule cannot be read again without finishing the whole walkthrough and opening the help window a second time, and then paging from the first entry. That is awkward for a short tutorial that players skim.

Paged entries after the first should offer a Back button beside Next or Finish, so the player can step to the previous entry. The first paged entry and the standalone helpers page ("Got it!") should look and behave exactly as they do now.

At the moment DrawWindow picks one of two modes. When ShowBuffInfoPageOnly is set, it calls DrawHelp with "Got it!" and the helpers layout. Otherwise it reads `_helpText[_helpTextToShow]` and passes "Next", or passes "Finish" on the last entry. DrawHelp then draws exactly one button whose click it reads. Its click either increments `_helpTextToShow` or clears the flag and hides the window. Nothing ever lowers the index except the ShowBuffInfoPageOnly setter, which resets it to 0. So the walkthrough is strictly forward-only. A player on the third rule who wants to reread the second has to press Next until Finish, reopen the window, and page forward from entry 0.

I want a Back button that appears only in the paged mode and only when `_helpTextToShow > 0`. Clicking it decrements the index. DrawWindow already knows which mode it is in and where the index stands, so it computes `canGoBack` and passes it to DrawHelp as a fourth parameter, `showBackButton`. The standalone helper page always passes false.

One alternative is to let DrawHelp check `_helpTextToShow` and ShowBuffInfoPageOnly itself. But DrawHelp currently takes its decisions as parameters. Its `showBuffsInfo` argument is true both for the single helper page and for the final paged entry, so inside DrawHelp it cannot tell those two cases apart without reading the flag again. Passing an explicit boolean keeps DrawHelp a pure layout routine and keeps the mode logic in DrawWindow. DrawHelp is private, so changing its signature affects only the two call sites in DrawWindow. The class is created through `AddComponent<HelpMenu>()`, and nothing public changes.

The Back button goes in the existing bottom row, inside the same BeginHorizontal with FlexibleSpace on both sides. It sits before the main button with a small fixed space between the two, so the pair stays centred. It uses `PXGUILayout.ButtonShadowLight` with `_buttonStyle`, the same call the main button uses, so it matches visually. Whether two buttons in `_buttonStyle` fit side by side depends on the window width set in the base class, and that probably still has to be checked on the smallest window.

The index bounds are the main edge case. The comment in DrawWindow claims the index stays within 0 to 4 because it only grows through Next. With Back it can also shrink, but Back is drawn only when the index is above 0, so one click can take it to 0 at the lowest and never to −1. The upper bound is unchanged. On entry 4 the page uses the helpers layout, and its main button still closes rather than increments. Back from entry 4 goes to entry 3, which is drawn again with the text layout and a Next button. That comment needs rewording, and so does the header comment, which says DrawHelp's button either advances or closes.

Here are two examples. Today, paged mode at index 2 shows "When a column is emptied, …" with only Next, and clicking it moves to index 3. With the new lines, index 2 shows Back and Next. Back moves to index 1, the "To finish a level you must clear ALL of the blocks." entry. That page shows Back again because 1 > 0, and pressing it once more reaches index 0, where only Next is drawn. On index 4 the "Helpers" title shows with Back and Finish. Finish still clears the flag, rewinding to 0, and hides the window, exactly as before.

I am not touching IMGUI event ordering. Changing `_helpTextToShow` during the mouse-up event only affects the next Layout pass, the same way the existing Next increment does, so the control count within one Layout/event pair stays consistent.

A test should pin down four things. No Back button appears on the ShowBuffInfoPageOnly page or on paged entry 0. Back from entry n lands on n − 1 for every n from 1 to 4. Finish still sets ShowBuffInfoPageOnly to false and IsVisible to false. Repeated Back then Next round-trips never read outside `_helpText`.

@@ -3,8 +3,9 @@
  * three helpers, or a paged walkthrough of the game rules. Start turns the helper page on, so the
  * first showing is that page. Its button clears the flag and closes the window, so later showings
  * page through the rules from the first entry unless the flag is set again. DrawWindow picks the
- * mode and the text on each GUI pass. DrawHelp lays out the page and handles its button, either
- * advancing the page index or closing.
+ * mode and the text on each GUI pass. DrawHelp lays out the page and handles its buttons: the main
+ * one either advances the page index or closes, and on paged entries after the first a Back button
+ * steps to the previous entry.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
     {
         if (ShowBuffInfoPageOnly)
         {
-            DrawHelp("Clear all the blocks!", "Got it!", true);
+            DrawHelp("Clear all the blocks!", "Got it!", true, false);
         }
         else
         {
@@ -76,14 +77,15 @@
             // the text layout, and entry 4 gets Finish with the helper layout.
             bool lastHelp = _helpTextToShow >= _helpText.Length - 1;
 
-            // The index stays within 0 to 4, because it only grows through the Next branch, and
-            // that branch is not drawn on the last entry.
+            // The index stays within 0 to 4: it only grows through the Next branch, which is not
+            // drawn on the last entry, and only shrinks through Back, which is drawn only above 0.
+            bool canGoBack = _helpTextToShow > 0;
             string helpText = _helpText[_helpTextToShow];
-            DrawHelp(helpText, lastHelp ? "Finish" : "Next", lastHelp);
+            DrawHelp(helpText, lastHelp ? "Finish" : "Next", lastHelp, canGoBack);
         }
     }
 
-    private void DrawHelp(string text, string buttonText, bool showBuffsInfo)
+    private void DrawHelp(string text, string buttonText, bool showBuffsInfo, bool showBackButton)
     {
         GUILayout.Space(5);
 
@@ -147,6 +149,16 @@
         GUILayout.Space(15);
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+        if (showBackButton)
+        {
+            // Steps back one entry on the paged help. Only drawn above entry 0, so the index
+            // never goes below the start of the table.
+            if (PXGUILayout.ButtonShadowLight("Back", _buttonStyle))
+            {
+                _helpTextToShow--;
+            }
+            GUILayout.Space(10);
+        }
         if (PXGUILayout.ButtonShadowLight(buttonText, _buttonStyle))
         {
             // Both the single helper page and the last paged entry land here. Clearing the flag
